SetStandort and SetInventurEintragKey accept a 64-bit value but pass only its low 32 bits to the native record. A location of 4294967296 is therefore stored as 0, and a key can end up as a different, smaller key, with no error. For an inventory this is worse than a failure, because the entry then points somewhere else.

Both setters should refuse values above UInt32.MaxValue with an ArgumentOutOfRangeException that names the argument and carries the value, leaving the record as it was. Values that fit, the update mode check and native error handling stay unchanged. The documentation should state the limit.

Both setters take a UInt64 and hand the native function a value cast with (UInt32). The cast drops the upper half without a word. In SetStandort the comment above the call says so openly: 4294967296 arrives as 0, and SetInventurEintragKey narrows its key in the same way. So the loss is known and written down, but nothing in either method acts on it, and a caller who reads only the signature has every reason to believe that the full 64-bit range is supported.

What makes this a real problem is that the result looks like a success. The native function receives a perfectly ordinary 32-bit number and cannot know that it used to be larger. If it returns 0, the setter returns normally. The iErrorCode check therefore offers no protection here, because it can only judge the number that arrived, not the one the caller meant. The record then holds a location or key that nobody asked for.

Two values show it. SetStandort(4294967303) passes 7 to the native function today, because 4294967303 is 4294967296 plus 7. If location 7 exists, the asset is now recorded there. With the range check in place the same call throws an ArgumentOutOfRangeException whose parameter name is standort and whose actual value is 4294967303, and the native function is not called. SetInventurEintragKey(4294967296) passes 0 today and throws in the same manner afterwards, with key as the parameter name.

At the other side of the limit nothing may move. SetStandort(4294967295) passes 4294967295 now and must still do so, since that is exactly UInt32.MaxValue and loses no bits. The comparison therefore has to be strictly greater than the maximum. Zero also keeps going through to the native function as before. I don't know whether the native side gives 0 a special meaning, and that is not a question for this check, which is only about whether the number survives the narrowing.

The first alternative is to pass the whole 64 bits on. The native functions called here are given a UInt32, and the names ending in U probably go with that width, so widening would need a different native entry point. I see no sign of one in these setters, and it would be a change to the native interface rather than to this wrapper. Refusing what cannot be represented is the honest answer at this level.

The second alternative is to change the parameters to UInt32. That would make the mistake impossible to write, but the class implements IAnlInventurWgOhneEtikett, whose members probably declare UInt64, and the methods are virtual, so overriding classes could break as well. The getters also return UInt64, and a caller who reads a location from one record and sets it on another should not suddenly need a cast. The signatures stay as they are.

A third option is a checked cast at each call. It is shorter, but the OverflowException it raises names neither the argument nor the value, and a reader of a log would not learn which of the two setters' inputs was at fault without the stack trace. I prefer ArgumentOutOfRangeException, which carries both. Its message is in German, like the texts the setters already pass to AnlConnectException.

I also consider throwing AnlConnectException, since that is what these methods already use. Its second argument is the native error code, though, and here no native call has taken place. I would have to invent a code, and anyone who interprets these codes could confuse it with a genuine one. The cost is that a caller who catches only AnlConnectException around a setter will not catch the new refusal. I accept that, because an oversized argument is a mistake in the call and not a failure of the connection, but it belongs in the method documentation so that it does not come as a surprise.

The order of the checks matters a little. RequireUpdateMode runs first in both setters today, and I leave it first. A caller who sets a value on a record that is not in update mode then gets the same answer as before, whatever the size of the value. The range check comes directly after it and before the native call, so a refused value never reaches the native record and the record keeps what it held. GC.KeepAlive is not reached on that path, which is harmless because the native pointer has not been used by then.

Both setters need the identical rule, so I put the comparison and the cast together in one small private method that returns the UInt32. Keeping the cast inside it means that neither setter narrows a value by itself any more, and the two cannot drift apart. The limit gets a name as a constant next to it, taken from UInt32.MaxValue and not written out as digits.

The descriptions have to follow. The comment in SetStandort about the low 32 bits becomes false and has to go. The overview at the top of the file speaks only of AnlConnectException for the setters, so it should name the refusal too. The setters should document the limit and both exceptions, and the getters can state what a reader gets after a refused call, namely the value the record held before it. The getters' code itself needs nothing, since they hand back the native result directly.

One group of callers deserves a look before release: anyone who deliberately passes UInt64.MaxValue, or a negative number converted to UInt64, as a marker for no location. Today UInt64.MaxValue arrives as 4294967295, and that call will now throw. I know of no such use, but it still has to be checked. If it exists, the caller should pass 4294967295 itself, which gives the native record the same number as today.

Tests should pin the boundary for both setters. In update mode, 4294967295 has to be accepted by the range check and 4294967296 refused, with the right parameter name and actual value on the exception. After a refusal the matching getter should return the value set before. A last case uses an oversized value on a record that is not in update mode and expects the update mode error, not the range error. These need a native record to run against, so they probably belong with whatever integration tests exist for this library.

@@ -2,8 +2,10 @@
  * Wraps one native inventory record for an asset without a label and exposes its location and the
  * key of its inventory entry. The constructor takes its own reference on the native record, and
  * both Dispose paths release it through FreeCachedPointers before disposing the base. Setters
- * require update mode and throw AnlConnectException on a nonzero native code. Getters return the
- * native value directly.
+ * require update mode and throw AnlConnectException on a nonzero native code. The native setters
+ * take 32 bits, so a location or key above UInt32.MaxValue is refused with an
+ * ArgumentOutOfRangeException before the native record is touched; it is never cut down to its
+ * low 32 bits. Getters return the native value directly.
  */
 using System;
 
@@ -88,12 +90,30 @@
 
 
 
+  /// <summary>
+  /// Sets the location of the asset without a label.
+  /// </summary>
+  /// <remarks>
+  /// The native record takes the location as a 32-bit value. A larger location is refused rather
+  /// than shortened, because its low 32 bits would name a different location. The record then
+  /// keeps the location it had before the call.
+  /// </remarks>
+  /// <param name="standort">The location, at most UInt32.MaxValue.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The location is greater than UInt32.MaxValue.
+  /// </exception>
+  /// <exception cref="AnlConnectException">
+  /// The native call returned a nonzero code.
+  /// </exception>
   public unsafe virtual void SetStandort(UInt64 standort)
   {
     RequireUpdateMode();
-    // Only the low 32 bits of the location are passed on, so 4294967296 arrives as 0;
-    // SetInventurEintragKey narrows its key the same way.
-    Int32 iErrorCode = CORE_AnlInventurWgOhneEtikett_SetStandortU(m_pTWgOhneEtikett, (UInt32)standort);
+    // The update mode check stays first, so its error still wins over the range check.
+    UInt32 uStandort = RequireNativeRange(
+      standort,
+      "standort",
+      "Der Standort ist zu gross fuer einen 32-Bit-Wert");
+    Int32 iErrorCode = CORE_AnlInventurWgOhneEtikett_SetStandortU(m_pTWgOhneEtikett, uStandort);
     if( iErrorCode != 0)
     {
       throw new AnlConnectException("Fehler beim Setzen des Standorts", iErrorCode);
@@ -101,6 +121,13 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Returns the location held by the native record.
+  /// </summary>
+  /// <remarks>
+  /// A location that SetStandort refused as too large never reached the record; the value returned
+  /// is then the one the record held before that call.
+  /// </remarks>
   public unsafe virtual UInt64 GetStandort()
   {
     UInt64 result = CORE_AnlInventurWgOhneEtikett_GetStandortU(m_pTWgOhneEtikett);
@@ -108,6 +135,13 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the key of the inventory entry held by the native record.
+  /// </summary>
+  /// <remarks>
+  /// A key that SetInventurEintragKey refused as too large never reached the record; the value
+  /// returned is then the one the record held before that call.
+  /// </remarks>
   public unsafe virtual UInt64 GetInventurEintragKey()
   {
     UInt64 result = CORE_AnlInventurWgOhneEtikett_GetInventurEintragKeyU(m_pTWgOhneEtikett);
@@ -115,10 +149,29 @@
     return result;
   }
 
+  /// <summary>
+  /// Sets the key of the inventory entry this record belongs to.
+  /// </summary>
+  /// <remarks>
+  /// The native record takes the key as a 32-bit value. A larger key is refused rather than
+  /// shortened, because its low 32 bits would be the key of a different entry. The record then
+  /// keeps the key it had before the call.
+  /// </remarks>
+  /// <param name="key">The key, at most UInt32.MaxValue.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The key is greater than UInt32.MaxValue.
+  /// </exception>
+  /// <exception cref="AnlConnectException">
+  /// The native call returned a nonzero code.
+  /// </exception>
   public unsafe virtual void SetInventurEintragKey(UInt64 key)
   {
     RequireUpdateMode();
-    Int32 iErrorCode = CORE_AnlInventurWgOhneEtikett_SetInventurEintragKeyU(m_pTWgOhneEtikett, (UInt32)key);
+    UInt32 uKey = RequireNativeRange(
+      key,
+      "key",
+      "Der Key ist zu gross fuer einen 32-Bit-Wert");
+    Int32 iErrorCode = CORE_AnlInventurWgOhneEtikett_SetInventurEintragKeyU(m_pTWgOhneEtikett, uKey);
     if( iErrorCode != 0)
     {
       throw new AnlConnectException("Fehler beim Setzen des Keys", iErrorCode);
@@ -132,6 +185,31 @@
   /// released it.
   /// </summary>
   private ANL.TAnlInventurWgOhneEtikett* m_pTWgOhneEtikett;
+
+  /// <summary>
+  /// Largest location or key that the native setters can take without losing bits.
+  /// </summary>
+  private const UInt64 MaxNativeValue = UInt32.MaxValue;
+
+  /// <summary>
+  /// Narrows a location or key to the 32 bits of the native setters and throws if bits would be
+  /// lost.
+  /// </summary>
+  /// <param name="value">The value the caller wants to set.</param>
+  /// <param name="parameterName">Name of the setter's parameter, for the exception.</param>
+  /// <param name="message">Message for the exception.</param>
+  /// <returns>The unchanged value as UInt32.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is greater than MaxNativeValue.
+  /// </exception>
+  private static UInt32 RequireNativeRange(UInt64 value, String parameterName, String message)
+  {
+    if( value > MaxNativeValue )
+    {
+      throw new ArgumentOutOfRangeException(parameterName, value, message);
+    }
+    return (UInt32)value;
+  }
     #endregion
 
 }
